Plain Enter always submits an interaction from the keyboard, and an interaction type has no simple way to decline it. That is awkward for text entries where the learner needs Enter for a line break. The obvious alternative, a submit shortcut such as Ctrl+Enter, does not help, because any shortcut built on Enter is silently dropped when the slide is published.

Let an interaction type opt out of submitting on plain Enter, and publish shortcuts that combine Enter with modifiers. Interactions that do not opt out must keep submitting on Enter, and no key combination should be registered twice.

AddKeyPressSubmission collects the key events that submit an interaction. It starts by adding bwEvtKeyPressed(13) to the list unconditionally, and only then looks at ShortcutKeys. So Enter is part of every interaction that uses this method, whatever the author configures. For a text entry that should accept several lines, that is the wrong key to claim, and a derived class can only avoid it by overriding the method and repeating the rest of its work.

The second half of the problem is the guard on the shortcut. It tests only key != 13, where key is the lower 16 bits of ShortcutKeys. The guard exists to prevent a second binding of plain Enter, but it also rejects Enter with any modifier, even though alt, ctrl and shift are passed to the event constructor right below it. Opting out of Enter would be of little use while this remains, since Ctrl+Enter is the natural replacement in a multi-line answer. I therefore treat both as one feature.

For the opt-out I want a protected virtual property, ShouldSubmitOnEnter, which returns true by default. An extra parameter on AddKeyPressSubmission is the other candidate, but the method is itself virtual, so a new signature would break any override that exists. A property leaves the signature alone and lets a derived class state its choice in one place. I read it once into a local, submitOnEnter, so that the registration of Enter and the duplicate check cannot disagree within one call.

The duplicate check then has to say what it means. A shortcut is plain Enter only when the key code is 13 and alt, ctrl and shift are all false. It should be skipped only when it is plain Enter and Enter is already registered. If an interaction opts out but its author explicitly configures plain Enter as the shortcut, I register it, because that is a deliberate setting and there is nothing to duplicate. The code 13 now matters in two places, so I give it a name, EnterKeyCode.

Take Ctrl+Enter, which is 0x0002000D. The key code is 13 and ctrl is true. Today the guard fails and the list holds only plain Enter. With the new condition, the list holds plain Enter followed by an event for 13 with ctrl set; if the interaction opts out, it holds only the second. Take Ctrl+S, 0x00020053, as the contrast: its key code is 0x53, so both the old and the new condition accept it, and the default result is the same two events in the same order.

An interaction that opts out and has no shortcut ends up with an empty list. The loop that attaches events then has nothing to do, so the interaction simply has no submit key. I think that is the right reading of the two settings, and it needs no special case. The comment in that loop says that Enter and the shortcut share one action, which is no longer accurate when Enter is absent, so it should speak of every registered key instead.

Existing content does change in one respect: a project that already has a modified Enter shortcut will publish one more key event than before. That is the point of the feature, but it rests on the player matching modifiers exactly. If the player ignored modifiers for an event built from a key code alone, Ctrl+Enter could fire both events and submit twice. The separate modifier arguments suggest that it probably matches exactly, but this still has to be checked in the player.

Tests should pin down the list of events for a few combinations. With the default, no shortcut and a plain Enter shortcut each give exactly one Enter event, and Ctrl+Enter gives two events with plain Enter first. With the opt-out, no shortcut gives no events, while plain Enter and Ctrl+Enter each give exactly one.

@@ -90,6 +90,22 @@
 	        }
 	    }
 
+        // key code of enter/return, as used by the key press events
+        private const int EnterKeyCode = 13;
+
+        /// <summary>
+        /// Say whether plain Enter submits the interaction (default, true).
+        /// An interaction whose text entry needs Enter for line breaks can return false and leave
+        /// submission to ShortcutKeys, for example Ctrl+Enter.
+        /// </summary>
+        protected virtual bool ShouldSubmitOnEnter
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         // make sure this slide has a next button handler that's either PlayNextDrawSlide[Any] or NextSlide
         // if there's no next button handler because there's a button defined with next button behavior, it's fine
         public void EnsureNextSlideActionExists(IPlayerService service, bwSlideBase slideBase)
@@ -617,12 +633,15 @@
         
         protected virtual void AddKeyPressSubmission(bwSlideBase slidebase, bwStageObject textEntry)
         {
-            // enter/return - always by default, always first incase it's already defined after creating the custom one
+            // enter/return - on by default, always first incase it's already defined after creating the custom one
             var events = new List<bwEvent>();
-            // Enter comes first and is always present, whatever shortcut is configured. 13 is the
-            // Enter key code.
-            var evt = new bwEvtKeyPressed(13);
-            events.Add(evt);
+            // Plain Enter is registered whatever shortcut is configured, unless the interaction
+            // opts out of it.
+            bool submitOnEnter = ShouldSubmitOnEnter;
+            if (submitOnEnter)
+            {
+                events.Add(new bwEvtKeyPressed(EnterKeyCode));
+            }
 
             if (ShortcutKeys != System.Windows.Forms.Keys.None)
             {
@@ -638,10 +657,11 @@
                 bool shift = (intModifiers & 0x00040000) == 0x00040000;
                 int key = (int)ShortcutKeys & 0x0000ffff;// & not | because we want to know which bits ARE set
 
-                // Enter (13) is always registered above, so a shortcut of plain Enter would
-                // otherwise bind the same key twice. A modified Enter such as Ctrl+Enter is also
-                // skipped, because only the key code is compared.
-                if (key != 13) // don't add a 2nd instance
+                // When Enter is already registered above, a shortcut of plain Enter would bind the
+                // same key twice. A modified Enter such as Ctrl+Enter is a different combination,
+                // so it gets its own event.
+                bool isPlainEnter = key == EnterKeyCode && !alt && !ctrl && !shift;
+                if (!isPlainEnter || !submitOnEnter) // don't add a 2nd instance
                 {
                     events.Add(new bwEvtKeyPressed(key, alt, ctrl, shift));
                 }
@@ -681,7 +701,7 @@
                 {
                     slidebase.AddEvent(e);            
                 }
-                // All key events share the same action instance, so Enter and the shortcut trigger
+                // All key events share the same action instance, so every registered key triggers
                 // exactly the same submission.
                 e.AddAction(interactionAction);     
             }
